The transactions in the generated pain.001 file do not reflect the payment instruction they belong to. Their instruction ids always start with INSTRID-1, so two instructions in one document produce the same ids. Every transaction also gets the purpose SALA, even when its instruction was not created as a salary payment. A transaction added to an instruction that this generator did not create silently goes missing from the document.

Ids should be unique across the document, and SALA should appear only for salary instructions. Foreign instructions should be refused with an ArgumentException. Documents with a single salary instruction must stay as they are.

AddTransaction builds each CreditTransferTransaction34 almost entirely from the receiver and the transaction. The only thing it takes from the instruction is the length of CdtTrfTxInf, which becomes the last part of InstrId. The rest of that id is the literal "INSTRID-1-", and the purpose is the literal "SALA". Neither literal depends on which instruction the caller has chosen, and this is the common cause of the wrong ids and the wrong purpose.

The id problem appears as soon as a document has two instructions. Suppose the first is a salary instruction with one transaction of 1500.00, and the second is a SEPA instruction without the salary flag, with transactions of 2250.50 and 100.00. The present code gives the first transaction INSTRID-1-0 and the other two INSTRID-1-0 and INSTRID-1-1. INSTRID-1-0 therefore occurs twice in one file, and a bank message that quotes only this id cannot be matched to one payment.

The purpose problem shows in the same example. All three transactions carry SALA, although the caller has said that the second instruction is not for salaries. AddPaymentInfo passes IsSalary on to CreatePmtInf, but nothing records the flag where AddTransaction could read it. A supplier payment marked as salary is misleading in the file, and a bank may well treat salary payments differently, for example on statements.

The third gap is an instruction from somewhere else. AddTransaction never checks that pmtInf is in _pmtInfList, while UpdateLevelA fills PmtInf only from that list. If I pass an instruction created by generator A to generator B, the transaction lands in A's instruction. If B has no other instructions, it serializes a document with NbOfTxs "0", and nobody is told that a payment is missing from it.

All three gaps have the same remedy: the generator must remember what it knows about each instruction. I therefore want the list to hold a small private entry instead of the bare PaymentInstruction30. The entry keeps the instruction, its number and the salary flag. AddTransaction looks up the entry first, then asks it for the next id and for the flag. A failed lookup is exactly the case of an instruction that this generator did not create.

I consider reading these facts back from the message object instead. The number could be parsed out of PmtInfId, but callers hold the instruction and can change that property, and parsing an id that we format ourselves is fragile. The salary flag could perhaps be inferred from PmtTpInf, but an instruction that is both SEPA and salary probably does not carry the salary category there. Such an instruction gets SALA on its transactions today and should keep it, so a separate flag is the safer source.

Another option is an extra parameter on AddTransaction for the purpose. That would make callers repeat what they have already told AddPaymentInfo, and it would allow the two statements to disagree. It would also leave the duplicate ids as they are. Keeping the public signatures unchanged is better, because existing calls then compile as before and the instruction remains the one place where the kind of payment is decided.

The number must come from one place. CreatePmtInf currently derives it from _pmtInfList.Count + 1. I compute it once in AddPaymentInfo and hand it both to CreatePmtInf and to the entry, so PmtInfId-2 and INSTRID-2-0 visibly belong together. The list only grows, so no number is reused. The entry is still added only after the instruction has been created, which means that a rejected payment method leaves no gap in the numbering.

Under the new code the example gives INSTRID-1-0 with SALA for the first transaction. The other two get INSTRID-2-0 and INSTRID-2-1 and no purpose. Purp is then null, and the serializer omits null elements, just as the comment in AddTransaction already says for the creditor agent and the remittance information. NbOfTxs stays "3" and the calculated control sum stays 3850.50, because the entries count and add the same arrays as before.

The count and the sum move onto the entry as well. UpdateLevelA currently loops with ForEach and casts Amt.Item inside a lambda, which needs an accumulator variable. With a total on each entry, the control sum is one Sum over the entries. The cast keeps its justification, since AddTransaction still puts an ActiveOrHistoricCurrencyAndAmount in Amt. Amounts are still added regardless of currency, and I leave that behaviour alone.

Appending also belongs to the entry. The current helper calls ToArray before Array.Resize and again after it, although Array.Resize already allocates a new array when the length changes. One resize of a local variable is enough. I keep writing the result back to CdtTrfTxInf after every call instead of collecting transactions in a separate list, because a caller may read the array from the instruction that AddPaymentInfo returned, and it has to be current at any time.

The lookup compares references, because only the very object that AddPaymentInfo returned ends up in the document. It is linear in the number of instructions, which is probably small compared with the number of transactions. A null instruction now also ends in the ArgumentException, whereas today it fails with a NullReferenceException on CdtTrfTxInf. The lookup runs before anything is built, so a refused call leaves the foreign instruction unchanged. The message is a plain string in the code, since a new resource entry would need a second file.

For existing use the risk is low. The payments code creates one instruction per generator, passes true for the salary flag and lets the control sum be calculated. Its transactions still get INSTRID-1-0 and so on, still with SALA, so its output does not change. A caller that leaves the salary flag at false will notice that SALA is gone, and this is the intended correction. Whether any other caller relies on SALA without setting the flag still has to be checked.

Tests should pin down both sides. A document with one salary instruction must keep INSTRID-1-0, INSTRID-1-1 and SALA. With two instructions, all InstrId values must differ, and each must carry the number of its PmtInfId. An instruction without the salary flag must produce no Purp element, while one that is both SEPA and salary must keep it. An instruction from a second generator must raise ArgumentException and keep its old transaction count. Finally, NbOfTxs and the control sum should be checked across several instructions, including one without transactions.

@@ -1,11 +1,12 @@
 /*
  * Assembles a pain.001 customer credit transfer document in memory and serializes it to XML. The
  * constructor builds the group header once. AddPaymentInfo then creates payment instructions that
- * share the sender's debtor data and keeps them in a list, and AddTransaction appends salary
- * credit transfers to a chosen instruction. Nothing is linked into the document until
- * GetSerializedXml, which copies the list in, recomputes the transaction count and optionally the
- * control sum, and then writes indented XML. An instruction passed to AddTransaction must come
- * from AddPaymentInfo, both to be serialized and to have a non-null transactions array.
+ * share the sender's debtor data and keeps them in a list, together with their number and whether
+ * they pay salaries. AddTransaction appends credit transfers to a chosen instruction and derives
+ * their ids and purpose from it. Nothing is linked into the document until GetSerializedXml, which
+ * copies the instructions in, recomputes the transaction count and optionally the control sum, and
+ * then writes indented XML. An instruction passed to AddTransaction must come from AddPaymentInfo
+ * of the same generator; any other instruction is refused, because it would never be serialized.
  */
 namespace Iso20022Service;
 
@@ -30,10 +31,10 @@
     /// </summary>
     private readonly Document _doc;
     /// <summary>
-    /// Instructions in creation order. They are the source of PmtInf, NbOfTxs and the computed
-    /// control sum, and their count numbers each new PmtInfId.
+    /// One entry per instruction, in creation order. The entries are the source of PmtInf, NbOfTxs
+    /// and the computed control sum, and their count numbers each new instruction.
     /// </summary>
-    private readonly List<PaymentInstruction30> _pmtInfList;
+    private readonly List<InstructionEntry> _entries;
         
     public Pain001Generator(Configuration config, Sender sender)
     {
@@ -41,7 +42,7 @@
         _sender = sender;
                 
         _doc = new Document();
-        _pmtInfList = new List<PaymentInstruction30>();
+        _entries = new List<InstructionEntry>();
 
         // The header is built once, so its creation time and message id are fixed at construction,
         // not at serialization.
@@ -105,25 +106,32 @@
             throw new InvalidCastException(string.Format(Properties.Resources.Pain001Generator_AddPaymentInfo_Ungültiges_payment_method___0__, paymentMethod));
         }
 
-        var paymentInfo = CreatePmtInf(requiredExecutionDate, batchBookingSpecified, IsSepa,IsSalary, pmtMtd);
-        // The instruction is added only after both checks pass, so a rejected call leaves the list
-        // unchanged.
-        _pmtInfList.Add(paymentInfo);
+        // The same number goes into PmtInfId and into the InstrId of each transaction, so the two
+        // ids can be matched. The first instruction gets number 1.
+        var number = _entries.Count + 1;
+        var paymentInfo = CreatePmtInf(number, requiredExecutionDate, batchBookingSpecified, IsSepa, IsSalary, pmtMtd);
+        // The entry is added only after both checks pass, so a rejected call leaves the list
+        // unchanged and uses up no number.
+        _entries.Add(new InstructionEntry(paymentInfo, number, IsSalary));
 
         return paymentInfo;
     }
 
     public void AddTransaction(PaymentInstruction30 pmtInf,Receiver receiver,TransactionBase transaction)
     {
-        // InstrId takes the instruction's current transaction count, so the first transaction gets
-        // INSTRID-1-0 and the second INSTRID-1-1. Every transaction gets purpose code SALA. The
-        // creditor, creditor agent and remittance getters may return null, and those elements are
-        // then left out of the XML.
+        // The lookup comes first, so a foreign instruction is refused before anything is built or
+        // changed.
+        var entry = GetEntry(pmtInf);
+
+        // InstrId combines the instruction's number with its current transaction count, so the
+        // first instruction holds INSTRID-1-0 and INSTRID-1-1, and the second starts with
+        // INSTRID-2-0. The creditor, creditor agent and remittance getters may return null, and
+        // those elements are then left out of the XML.
         var cdtTrfTxInf = new CreditTransferTransaction34
         {
             PmtId = new PaymentIdentification6
             {
-                InstrId = "INSTRID-1-" + pmtInf.CdtTrfTxInf.Length,
+                InstrId = entry.NextInstrId,
                 EndToEndId = transaction.ReferenceIdentification
             },
             Amt = new AmountType4Choice
@@ -138,7 +146,9 @@
             CdtrAcct = GetCdtrAcct(transaction),
             CdtrAgt = GetCdtrAgt(transaction),
             RmtInf = GetRmtInf(transaction),
-            Purp= new Purpose2Choice
+            // Only transactions of a salary instruction are marked as salary; all others carry no
+            // purpose element.
+            Purp = !entry.IsSalary ? null : new Purpose2Choice
             {
                 ItemElementName = ItemChoiceType11.Cd,
                 Item = "SALA"
@@ -147,33 +157,25 @@
 
         // The transaction is appended only after every part is built, so an exception thrown by a
         // getter adds nothing.
-        AddNewCreditTransferTransactionInformation(pmtInf, cdtTrfTxInf);
+        entry.Append(cdtTrfTxInf);
     }
 
     private void UpdateLevelA()
     {
         // The whole array is replaced each time, so a later serialization includes instructions
         // added in between.
-        _doc.CstmrCdtTrfInitn.PmtInf = _pmtInfList.ToArray();
+        _doc.CstmrCdtTrfInitn.PmtInf = _entries.Select(e => e.Instruction).ToArray();
 
         // Counts transactions across all instructions. For example, instructions with 2 and 3
         // transactions give NbOfTxs "5".
-        var total = _pmtInfList.Sum(p => p.CdtTrfTxInf.Length);
+        var total = _entries.Sum(e => e.TransactionCount);
             
         // Without the flag, CtrlSum keeps the configured value that was set when the header was
         // built.
         if (_config.AutoCalculateControlSum)
         {
-            decimal sum = default;
-            _pmtInfList.ForEach(p =>
-            {
-                // The cast holds because AddTransaction always puts an
-                // ActiveOrHistoricCurrencyAndAmount in Amt. Amounts are added whatever their
-                // currency, so 1500.00 and 2250.50 give 3750.50.
-                sum += p.CdtTrfTxInf.Sum(amt => ((ActiveOrHistoricCurrencyAndAmount)amt.Amt.Item).ValueAsDecimal);
-            });
-
-            _doc.CstmrCdtTrfInitn.GrpHdr.CtrlSum = sum;
+            // Amounts are added whatever their currency, so 1500.00 and 2250.50 give 3750.50.
+            _doc.CstmrCdtTrfInitn.GrpHdr.CtrlSum = _entries.Sum(e => e.Total);
             _doc.CstmrCdtTrfInitn.GrpHdr.CtrlSumSpecified = true;
         }
 
@@ -212,15 +214,15 @@
             }
         };
         
-    private PaymentInstruction30 CreatePmtInf(DateTime? requiredExecutionDate, bool batchBookingSpecified, bool isSepa, bool isSalary, PaymentMethod3Code pmtMtd, ChargeBearerType1Code sepaContract = ChargeBearerType1Code.SLEV)
-    {
-        // Each id uses the list size before adding, so the first instruction is PmtInfId-1.
+    private PaymentInstruction30 CreatePmtInf(int number, DateTime? requiredExecutionDate, bool batchBookingSpecified, bool isSepa, bool isSalary, PaymentMethod3Code pmtMtd, ChargeBearerType1Code sepaContract = ChargeBearerType1Code.SLEV)
+    {
+        // The caller supplies the number, so the first instruction is PmtInfId-1.
         // BtchBookg is always true but is written only when batchBookingSpecified is set, and
         // ChrgBr is written only for SEPA. The transaction array starts empty, not null, because
-        // AddTransaction reads its length.
+        // InstructionEntry reads its length and appends to it.
         var pmtInf = new PaymentInstruction30
         {
-            PmtInfId = $"PmtInfId-{_pmtInfList.Count + 1}",
+            PmtInfId = $"PmtInfId-{number}",
             
             PmtMtd = pmtMtd,
             
@@ -298,15 +300,22 @@
         return pmtInf;
     }
 
-    private void AddNewCreditTransferTransactionInformation(PaymentInstruction30 pmtInf, CreditTransferTransaction34 cdtTrfTxInf)
-    {
-        // Arrays are fixed in size, so this copies the array, grows it by one and puts the new
-        // transaction in the last slot. For example, length 2 becomes 3, with the new entry at
-        // index 2.
-        var newArray = pmtInf.CdtTrfTxInf.ToArray();
-        Array.Resize(ref newArray, newArray.Length + 1);
-        newArray[newArray.Length - 1] = cdtTrfTxInf;
-        pmtInf.CdtTrfTxInf = newArray.ToArray();
+    /// <summary>
+    /// Finds the entry that belongs to an instruction. Instructions are compared by reference,
+    /// because only the object returned by AddPaymentInfo ends up in the document.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The instruction is null or was not created by this generator.
+    /// </exception>
+    private InstructionEntry GetEntry(PaymentInstruction30 pmtInf)
+    {
+        var entry = _entries.FirstOrDefault(e => ReferenceEquals(e.Instruction, pmtInf));
+        if (entry == null)
+        {
+            throw new ArgumentException("The payment instruction was not created by AddPaymentInfo of this generator.", nameof(pmtInf));
+        }
+
+        return entry;
     }
 
     private CashAccount38 GetCdtrAcct( TransactionBase transaction)
@@ -490,4 +499,54 @@
 
         return adr;
     }
+
+    /// <summary>
+    /// A payment instruction together with what the generator has to remember about it: its number
+    /// in the document and whether it pays salaries.
+    /// </summary>
+    private sealed class InstructionEntry
+    {
+        private readonly int _number;
+
+        public InstructionEntry(PaymentInstruction30 instruction, int number, bool isSalary)
+        {
+            Instruction = instruction;
+            _number = number;
+            IsSalary = isSalary;
+        }
+
+        public PaymentInstruction30 Instruction { get; }
+
+        /// <summary>
+        /// The flag as passed to AddPaymentInfo. It cannot be read back from PmtTpInf, because an
+        /// instruction that is both SEPA and salary carries only the SEPA service level there.
+        /// </summary>
+        public bool IsSalary { get; }
+
+        public int TransactionCount => Instruction.CdtTrfTxInf.Length;
+
+        /// <summary>
+        /// Sum of all amounts, whatever their currency. The cast holds because AddTransaction
+        /// always puts an ActiveOrHistoricCurrencyAndAmount in Amt.
+        /// </summary>
+        public decimal Total =>
+            Instruction.CdtTrfTxInf.Sum(tx => ((ActiveOrHistoricCurrencyAndAmount)tx.Amt.Item).ValueAsDecimal);
+
+        /// <summary>
+        /// Id for the transaction that is appended next. The last part counts from 0 within the
+        /// instruction, and the instruction's number keeps the id unique in the document.
+        /// </summary>
+        public string NextInstrId => $"INSTRID-{_number}-{TransactionCount}";
+
+        public void Append(CreditTransferTransaction34 transaction)
+        {
+            // Arrays are fixed in size, so Array.Resize allocates a new one that is longer by one,
+            // and the transaction goes into the last slot. The instruction is updated at once, so
+            // callers that hold it always see the current transactions.
+            var transactions = Instruction.CdtTrfTxInf;
+            Array.Resize(ref transactions, transactions.Length + 1);
+            transactions[transactions.Length - 1] = transaction;
+            Instruction.CdtTrfTxInf = transactions;
+        }
+    }
 }
